The monthly PPK base leaves out part of what is paid from register C. A person whose only lists paid in the month are C lists gets no entry at all, and a month with no P lists gives an empty result. For people who are included, a C list settled for another month but paid in this one is read under the wrong month, so its base is lost or taken from a different list. Every C list paid in the month should count under its own settlement month, and C-only people should appear in the returned list, the selection window and the printout. Bases from P lists must stay as they are.

KPLPEtap32_PPK works from payment dates: it asks for the lists paid between d1 and d2 and looks for the S0PPK1 component on them. The set of employees, however, comes from register P alone. Register C is consulted only inside the loop, for someone already found on a P list, so C payments can raise an existing figure but can never bring a person in.

The early exits make this worse. If the P query gives null, if it has no rows, or if no P list carries S0PPK1, the method returns the empty retLista before register C is looked at. A month in which only C lists are paid therefore yields nothing, whatever those lists contain.

The second fault is in how C components are read. The P step takes the settlement year and month from each list, through wr.rokObrach and wr.mcObrach, so a list settled earlier but paid now is still found. The C step passes rm, the requested month, together with wr.nrListy. The list is chosen by payment date but then looked up as if it were settled in the requested month, and those two months need not agree.

Take February 2024 and an employee with a P base of 3000 and a C list number 5 settled for January, paid on 10 February, with a base of 2000. The present code finds list 5 by its payment date and then asks for S0PPK1 on C list 5 of February. If there is no such list, temp is empty, podstawaPPK2 stays 0 and the result is 3000. Reading the list under January brings in its component, SK_LP is called for January and list 5, and the result is 5000.

There is a nastier variant. If February has its own C list 5, paid in March, and the employee is on it, the present code picks up that list's components, and the later SK_LP call sums a list that is not paid in February at all. The figure then looks plausible and is wrong, which is harder to notice than a missing amount. Using the list's own settlement month removes both outcomes.

As a second example, take someone with no P list in February and one C list settled and paid in February with a base of 4000. Today that person is absent from the result, even when asked for by number, because matches never contains them. Afterwards they have an entry with PodstawaPPK equal to 4000. Since the purpose is to print people below or at or above a minimum, an absent person is a real gap: nobody reading the printout can tell that someone was skipped.

I want both registers read by one rule, so I put the reading in a private method that takes the register and the two dates and returns the S0PPK1 components of all lists paid in that range, each under its own settlement month. It returns an empty list when there is nothing, so a missing register no longer decides for the other. The method exits early only when both results are empty. Merely swapping rm for the list's month in the C step would be smaller, but it would leave C-only people out, and collecting them needs the C components before the loop anyway.

Reading C up front also means the query no longer has to be repeated for each employee. That is a side benefit; the reason is that the employee set has to be known first. Inside the loop I narrow skladnikiC to the current nrEwid2 instead of passing the number to DajObiektyDlaSkladnika. The five-argument form is already used for P without an employee number, and it takes the register as an argument, so I expect it to serve C equally well; a check against a real C list is still worthwhile.

The P base needs some care for the newly included people. SK_MK is called with rm and knows nothing in this call about payment dates. Someone paid only from C this month may have a P list settled for the month and paid later, and SK_MK would probably count it. So I call it only when the employee has a component among the P lists paid in the month, and use 0 otherwise. For everyone found today the call and its arguments are the same, so their P part does not move. Whether SK_MK should treat P lists from other settlement months differently is a separate question that I leave alone.

Double counting is the other risk. One list can bring several component rows for the same person, and the loop over podst.Distinct() already reduces them to one key of employee, settlement month and list number. I keep that key, so two lists numbered 5 from different months count separately while repeated rows of one list count once. The sorting that came before it only affected the order of addition, so it can go. Entries still come out in order of nrEwid, because the combined query orders by it before Distinct.

The signature and result type stay as they are. The register form and the stage 2.1 code both call this method with 0 for the employee, so they go on compiling, and they receive the additional people and the corrected bases, which is what is wanted. The file's opening comment and the returns text should say that C lists alone are enough for an entry, otherwise the next reader will assume the P-only selection is still meant.

A test should pin down a C-only person, a month with no P lists, an employee with both registers, and a C list settled in January and paid in February, with and without a February list of the same number. It should also include a C-only person whose P list for the month is paid later, expecting only the C amount, and a P-only person whose figure equals the SK_MK result. A month with neither register must still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Computes, for one month, each employee's PPK contribution base from payroll lists and lets the
  * user print those below or at or above a minimum, plus two payroll helpers. KPLPEtap32_PPK finds
- * the payroll lists paid in the month, collects employees with the S0PPK1 component, and sums
+ * the payroll lists paid in the month, collects employees with the S0PPK1 component on a P or a
+ * C list, and sums
  * SK_MK over register P with SK_LP over register C lists. Any missing setup returns an empty list
  * before a dialog is shown. SK3_MK sums component amounts up to a deduction order, and
  * KPDajLimitKategorii_Mc reads one category's limits for a date.
@@ -33,7 +34,7 @@
 		/// <param name="nrEwid">Numer ewidencyjny</param>
 		/// <param name="rok">Rok</param>
 		/// <param name="mies">Miesiąc</param>
-		/// <returns>Podstawa składek na PPK oraz nr ewidencyjny pracownika</returns>
+		/// <returns>Podstawa składek na PPK oraz nr ewidencyjny pracownika (także gdy wypłacono mu tylko listy rejestru C)</returns>
 		public List<KPLPEtap32Result> KPLPEtap32_PPK(int nrEwid, int rok, int mies)
 		{
 			List<KPLPEtap32Result> retLista = new List<KPLPEtap32Result>();
@@ -65,32 +66,13 @@
 
 			string kod		= pskl[0].kluczPodstawy;
 
-			System.Data.DataTable dc = KPWyplatyRejestr.DajListyPlacDlaRejestruDatWyplatyBezListy0('P', d1, d2);
-			if (dc == null)
+			List<KPWyplatySkladniki> skladnikiP = DajSkladnikiPPK_WgDatWyplaty('P', d1, d2);
+			List<KPWyplatySkladniki> skladnikiC = DajSkladnikiPPK_WgDatWyplaty('C', d1, d2);
+			if (skladnikiP.Count == 0 && skladnikiC.Count == 0)
 				return retLista;
 
-			var wyplRej		= from r in dc.AsEnumerable()
-							  select KPWyplatyRejestr.DataRow2KPWyplatyRejestr(r);
-			KPWyplatyRejestr[] wyplRejArr = wyplRej?.ToArray();
-
-			if (wyplRejArr == null || wyplRejArr.Length == 0)
-				return retLista;
-
-			List<KPWyplatySkladniki> wyplatySkladniki = new List<KPWyplatySkladniki>();
-			wyplRejArr.ForEach(wr =>
-			{
-				// Each P list is read for its own settlement year and month, so a list settled for
-				// an earlier month but paid in this one is still found.
-				KPWyplatySkladniki[] temp = KPWyplatySkladniki.DajObiektyDlaSkladnika(CntrlXOkresy.okresFirmy.okresO, 'P', new RokMiesiac(wr.rokObrach.Value, wr.mcObrach.Value), wr.nrListy.Value, "S0PPK1");
-				if (temp != null && temp.Length != 0)
-					wyplatySkladniki.AddRange(temp); //bez znaczenia czy moje czy nie.. liczy chyba wszystkie rekordy rejestrów
-			});
-			if (wyplatySkladniki.Count == 0)
-				return retLista;
-
-			// The query is built over the current list object, so later reassigning
-			// wyplatySkladniki to a new list does not change the employees iterated here.
-			var wypl = from ws in wyplatySkladniki orderby ws.nrEwid select ws.nrEwid;
+			// An employee paid in the month from either register gets an entry.
+			var wypl = from ws in skladnikiP.Concat(skladnikiC) orderby ws.nrEwid select ws.nrEwid;
 			var matches = wypl.Distinct();
 
 			foreach (int nrEwid2 in matches)
@@ -99,7 +81,9 @@
 				// returned.
 				if (nrEwid == 0 || nrEwid == nrEwid2)
 				{
-					decimal podstawaPPK = SK_MK(nrEwid2, 'P', rm, opisGFK, 'B');
+					// Without a P list paid in the month there is no P base, only the C part below.
+					bool maListyP = skladnikiP.Any(ws => ws.nrEwid == nrEwid2);
+					decimal podstawaPPK = maListyP ? SK_MK(nrEwid2, 'P', rm, opisGFK, 'B') : 0;
 
 					KPLPEtap32Result r = new KPLPEtap32Result
 					{
@@ -108,33 +92,8 @@
 					};
 					retLista.Add(r);
 
-					// The C register lists paid in the month are fetched again for each employee,
-					// and a missing result only skips the C part, keeping the P base already
-					// added.
-					dc = KPWyplatyRejestr.DajListyPlacDlaRejestruDatWyplatyBezListy0('C', d1, d2);
-					if (dc == null)
-						continue;
-
-					var wyplRej2	= from row in dc.AsEnumerable()
-									  select KPWyplatyRejestr.DataRow2KPWyplatyRejestr(row);
-					KPWyplatyRejestr[] wyplRej2Arr = wyplRej2?.ToArray();
-
-					if (wyplRej2Arr == null || wyplRej2Arr.Length == 0)
-						continue;
-
-					wyplatySkladniki = new List<KPWyplatySkladniki>();
-					wyplRej2Arr.ForEach(wr =>
-					{
-						// Unlike the P step, this reads the C components for the requested month
-						// and filters by this employee's number.
-						KPWyplatySkladniki[]temp = KPWyplatySkladniki.DajObiektyDlaSkladnika(CntrlXOkresy.okresFirmy.okresO, 'C', rm, wr.nrListy.Value, nrEwid2, "S0PPK1");
-						if (temp != null && temp.Length != 0)
-							wyplatySkladniki.AddRange(temp); //bez znaczenia czy moje czy nie.. liczy chyba wszystkie rekordy rejestrów
-					});
-					wyplatySkladniki = (from ws in wyplatySkladniki orderby ws.nrEwid, ws.rokObrach, ws.mcObrach, ws.nrListy select ws).ToList();
-
 					decimal podstawaPPK2 = 0;
-					var podst = from ws in wyplatySkladniki select new { ws.nrEwid, ws.rokObrach, ws.mcObrach, ws.nrListy };
+					var podst = from ws in skladnikiC where ws.nrEwid == nrEwid2 select new { ws.nrEwid, ws.rokObrach, ws.mcObrach, ws.nrListy };
 					// Each distinct employee, settlement month and list key is summed once, so
 					// duplicate component rows for the same list do not double its base.
 					foreach (var pod in podst.Distinct())		// wyliczamy podstawę za każdym razem, aby móc użyć funkcji SK_LP(..)
@@ -193,6 +152,28 @@
 		}
 
 		/// <summary>
+		/// Składniki S0PPK1 wszystkich pracowników z list danego rejestru wypłaconych w podanym okresie.
+		/// </summary>
+		private List<KPWyplatySkladniki> DajSkladnikiPPK_WgDatWyplaty(char rejestr, DateTime dataOd, DateTime dataDo)
+		{
+			List<KPWyplatySkladniki> skladniki = new List<KPWyplatySkladniki>();
+			DataTable dc = KPWyplatyRejestr.DajListyPlacDlaRejestruDatWyplatyBezListy0(rejestr, dataOd, dataDo);
+			if (dc == null)
+				return skladniki;
+
+			foreach (DataRow row in dc.Rows)
+			{
+				// Each list is read for its own settlement year and month, so a list settled for
+				// another month but paid in this period is still found.
+				KPWyplatyRejestr wr = KPWyplatyRejestr.DataRow2KPWyplatyRejestr(row);
+				KPWyplatySkladniki[] temp = KPWyplatySkladniki.DajObiektyDlaSkladnika(CntrlXOkresy.okresFirmy.okresO, rejestr, new RokMiesiac(wr.rokObrach.Value, wr.mcObrach.Value), wr.nrListy.Value, "S0PPK1");
+				if (temp != null && temp.Length != 0)
+					skladniki.AddRange(temp);
+			}
+			return skladniki;
+		}
+
+		/// <summary>
 		/// 		SK3_MK
 		/// Funkcja zwraca sumę składników pensyjnych do potrąceń zusowskich
 		/// (wyliczanie składnika zusowskiego 3 wyliczanego po wyliczeniu składników pensyjnych)
